The face animation can only play its whole sprite sheet, from frame 0 up to SpriteCount, and always from the beginning. A sheet often holds several short clips, such as a blink, a smile or a talking loop. Today each clip needs its own sheet or component, and a run that is stopped can only be restarted from frame 0. Callers need to play just a chosen span of frames, inclusive at both ends, with the same looping, pause-frame and audio-frame behaviour. They also need to continue a stopped run from where it is. Existing Play, Stop and Reset calls must behave exactly as they do now.

Right now the stepping works like this. Play cancels any pending UpdateOffset, sets currentFrame to 0 and schedules UpdateOffset to repeat every Speed seconds. Each tick increments currentFrame. When the frame reaches SpriteCount it goes back to 0. If Loop is off, the tick also stops. Then the pause-frame check, the audio-frame loop and UpdateFrame run. So the whole animation is defined by two fixed ends: 0 at the bottom and SpriteCount at the top. Both are hard-wired in UpdateOffset and in Play.

That is the whole gap. The only thing a caller can choose is "the entire sheet, from the start". With a sheet whose frames 4 to 6 are a blink and 0 to 3 are an idle face, there is no way to loop just the blink. Stop also throws the position away in practice. The next Play resets currentFrame to 0, and no call resumes the schedule without touching the frame.

I want the component to carry a current range: a first frame and one past the last frame. Everything in UpdateOffset that now means "0" or "SpriteCount" should mean those two values instead. I keep rangeStart and rangeEnd as private fields. A rangeEnd of 0 means "up to SpriteCount", and a small private RangeEnd property resolves it. I use that sentinel so the full-sheet case keeps reading SpriteCount live on every tick, as the present code does, rather than a copy taken when Play was called. Play(float delay) sets both fields to 0, which puts every existing caller back on exactly the current behaviour. Reset also clears them, so Reset still means "frame 0 of the full sheet, stopped".

The new entry point takes a first and last frame, both inclusive, because that is how someone reading frame numbers off a sheet thinks of a clip. It also has an overload without a delay, matching the Play pair. Both ends are clamped into 0 to SpriteCount - 1, with the last never below the first. Mathf.Max(SpriteCount - 1, 0) keeps the clamp sane when SpriteCount is 0. The stored rangeEnd is last + 1, so it is always at least 1 and can never collide with the "full sheet" sentinel.

One detail needs care: which frame shows first. Play sets currentFrame to 0 and the first tick moves to 1. That works for the full sheet because frame 0 is normally already on screen, from Start, Reset or the end of a previous one-shot run. For a range that is not true. Starting at firstFrame would skip it until the first wrap. So the ranged play sets currentFrame to firstFrame - 1. The first tick then lands on firstFrame and treats it like any other frame: its audio plays, its pause is honoured and UpdateFrame shows it. The -1 never reaches UpdateFrame, because UpdateOffset increments before drawing and Start and Reset both assign 0 first. I prefer this to calling UpdateFrame directly in the play method. Drawing directly would show the frame during the delay but silently skip its audio and pause entry.

Start also sets currentFrame to 0. If the ranged play is called in the same frame the component is created, before Start runs, Start clobbers the position. The first tick would then land on 1, which may be below the range. So UpdateOffset gets a guard: if the incremented frame is below rangeStart, it snaps to rangeStart. With the full sheet rangeStart is 0 and an incremented frame is never negative, so the guard never fires for existing callers.

The wrap itself becomes "reached RangeEnd, go back to rangeStart". A one-shot run stops there, so it ends on the first frame of its range, just as a full run ends on frame 0. The existing comment says frame 0, so it needs the same correction.

The pause check currently reads (Loop || currentFrame != 0). Its purpose, per the comment, is to avoid rescheduling a non-looping animation that has just stopped. With ranges, "just stopped" is no longer the same as "on frame 0". A non-looping range starting at 4 could legitimately have 4 as a pause frame on its first tick. So I replace the frame comparison with a local finished flag, set only in the branch that calls Stop. For the full sheet the two conditions agree. currentFrame is 0 after the increment only when it wrapped, and in the non-looping case that is exactly when finished is set. Looping runs never set finished, matching the Loop short-circuit.

Resume is the second half of the request. It cancels any pending schedule and starts it again with a first delay of Speed, leaving currentFrame and the range untouched. The visible frame therefore holds for one step and then the run carries on. If Stop happened during a pause-frame hold, Resume holds for Speed rather than the remainder of the pause. Nothing records how much of the pause was left, and a plain step is the least surprising choice. Resuming after a one-shot finished simply plays the range again from its first frame, since that is where the run stopped.

Here is a concrete case with SpriteCount 8 and Loop on. Play shows 1, 2, … 7, 0, 1, and so on, today and afterwards. A ranged play from 4 to 6 shows 4, 5, 6, 4, 5, 6, and so on. Now take Loop off and list 4 in PauseFrames. The first tick lands on 4, and since finished is false it holds for the listed pause time, then continues through 5 and 6. The next tick wraps to 4, sets finished and stops without rescheduling, leaving frame 4 drawn. Under the present lines only the full-sheet sequence is possible at all.

Edge cases worth noting: a first frame past the sheet clamps to the last frame, giving a one-frame range. A last frame before the first clamps up to the first. A negative first frame clamps to 0. SpriteCount being changed while a range plays is not guarded beyond the clamp done at play time. A stale rangeEnd above the new SpriteCount would still be walked, and UpdateFrame's modulo keeps the tile lookup in bounds. The parallel PauseFrames and PauseTimes lists are untouched, so serialized inspector data stays as it is.

A test should pin down four things. First, the full-sheet sequence and the one-shot stop on frame 0 are unchanged. Second, a looping range cycles only within its bounds and starts by showing its first frame. Third, a non-looping range ends on its first frame and does not reschedule even when that frame is a pause frame. Fourth, Resume continues from the current frame rather than restarting. The header comment also changes so it describes wrapping at the end of the range rather than at SpriteCount.

@@ -1,8 +1,10 @@
 /*
  * Steps a sprite-sheet texture on a mesh frame by frame by moving the main texture's offset to the
- * current frame's tile. Play schedules UpdateOffset to repeat every Speed seconds. Each tick
- * advances the frame, wraps or stops at SpriteCount, can hold on a listed pause frame, plays any
- * clip tied to the new frame and then moves the texture. The component is registered with the
+ * current frame's tile. Play schedules UpdateOffset to repeat every Speed seconds over the whole
+ * sheet; PlayRange does the same over a span of frames, and Resume continues a stopped run. Each
+ * tick advances the frame, wraps or stops at the end of the current range (SpriteCount for the
+ * whole sheet), can hold on a listed pause frame, plays any clip tied to the new frame and then
+ * moves the texture. The component is registered with the
  * pause manager while it exists.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     public bool Loop;
 
     private int currentFrame;
+
+    // The frames a run cycles through: rangeStart is the first, rangeEnd is one past the last.
+    // A rangeEnd of 0 means "up to SpriteCount", so the whole sheet follows SpriteCount as it is.
+    private int rangeStart;
+    private int rangeEnd;
+
+    private int RangeEnd
+    {
+        get { return rangeEnd > 0 ? rangeEnd : SpriteCount; }
+    }
 
     public List<int> PauseFrames = new List<int>();
     public List<float> PauseTimes = new List<float>();
@@ -52,14 +64,46 @@
     }
 
     /// <summary>
-    /// Cancelling first keeps two repeating schedules from running at once, and the restart is
-    /// always from frame 0.
+    /// Plays the whole sheet. Cancelling first keeps two repeating schedules from running at once,
+    /// and the restart is always from frame 0.
     /// </summary>
     public void Play(float delay){
         CancelInvoke("UpdateOffset");
+        rangeStart = 0;
+        rangeEnd = 0;
         currentFrame = 0;
 		InvokeRepeating ("UpdateOffset", delay, Speed);
 	}
+
+    public void PlayRange(int firstFrame, int lastFrame)
+    {
+        PlayRange(firstFrame, lastFrame, 0.0f);
+    }
+
+    /// <summary>
+    /// Plays only the frames from firstFrame to lastFrame, both included, so one sheet can hold
+    /// several clips. Looping wraps back to firstFrame and a one-shot run ends on firstFrame.
+    /// The first tick shows firstFrame itself, with its audio and pause.
+    /// </summary>
+    public void PlayRange(int firstFrame, int lastFrame, float delay)
+    {
+        CancelInvoke("UpdateOffset");
+        int maxFrame = Mathf.Max(SpriteCount - 1, 0);
+        rangeStart = Mathf.Clamp(firstFrame, 0, maxFrame);
+        rangeEnd = Mathf.Clamp(lastFrame, rangeStart, maxFrame) + 1;
+        currentFrame = rangeStart - 1;
+        InvokeRepeating("UpdateOffset", delay, Speed);
+    }
+
+    /// <summary>
+    /// Continues a stopped run from the frame it is showing, within the same range, instead of
+    /// starting over. The current frame is held for one Speed step first.
+    /// </summary>
+    public void Resume()
+    {
+        CancelInvoke("UpdateOffset");
+        InvokeRepeating("UpdateOffset", Speed, Speed);
+    }
 
 	public void Stop(){
 		CancelInvoke ("UpdateOffset");
@@ -67,6 +111,8 @@
 
     public void Reset()
     {
+        rangeStart = 0;
+        rangeEnd = 0;
         currentFrame = 0;
         UpdateFrame();
         CancelInvoke("UpdateOffset");
@@ -74,21 +120,28 @@
 
 	void UpdateOffset(){
         currentFrame++;
-        if (currentFrame >= SpriteCount)
+        bool finished = false;
+        if (currentFrame < rangeStart)
         {
-            currentFrame = 0;
-            // A one-shot run ends back on frame 0, and UpdateFrame then shows that frame.
+            // Start may have put the frame back to 0 after a range was chosen.
+            currentFrame = rangeStart;
+        }
+        else if (currentFrame >= RangeEnd)
+        {
+            currentFrame = rangeStart;
+            // A one-shot run ends back on the first frame of its range, and UpdateFrame then
+            // shows that frame.
             if (!Loop)
             {
                 Stop();
-                currentFrame = 0;
+                finished = true;
             }
         }
 
         // The pause length comes from PauseTimes at the same index, so both lists must stay the
-        // same length and in the same order. A non-looping animation that has stopped on frame 0
-        // is not scheduled again.
-        if (PauseFrames.Contains(currentFrame) && (Loop || currentFrame != 0))
+        // same length and in the same order. A non-looping animation that has just stopped on
+        // the first frame of its range is not scheduled again.
+        if (PauseFrames.Contains(currentFrame) && !finished)
         {
             Stop();
             float pauseTime = PauseTimes[PauseFrames.IndexOf(currentFrame)];
